The P entry of a media criteria dictionary limits the PDF versions a rendition suits, but it can only be given as a ready-made PDF fragment through Profile. A slip in that text goes straight into the file.

Callers should be able to set MinimumVersion and MaximumVersion as plain text such as "1.5", either one alone or both, with null or empty text clearing them. A maximum alone counts from 1.0. Text that is not a PDF version is refused when set, and a reversed range is refused on saving, before any output. A Profile that is set still takes precedence and is written as it is today.

The P entry is written today from a single string. If profile differs from the empty string, save appends "/P " followed by the stored text and a newline. The comment above the A entry says so openly: A, C, O, S and P go out exactly as stored, with no encoding or encryption, so their text must already be in PDF syntax. The key table at the top of the class agrees, listing P as a string.

For P that is an awkward contract, because the PDF format does not define this entry as a string. It is an array of one or two names: the lowest version of the PDF language that is accepted and, optionally, the highest. Whoever sets Profile therefore has to know that the brackets, the slashes and the order all belong in the text.

A concrete input shows the trouble. With Profile set to "1.5", the present lines write "/P 1.5", which is a number and not an array of names. Nothing objects, and the mistake surfaces only when a viewer reads the file and probably ignores the criterion or the whole dictionary. To get a correct entry the caller has to store "[/1.5]".

What I want is for the class to own that syntax. Two new string properties, MinimumVersion and MaximumVersion, take the version as people write it, and the class builds the array. With a minimum of "1.5" and nothing else, the new lines write "/P [/1.5]". With a maximum of "1.7" added, they write "/P [/1.5 /1.7]".

I considered changing what Profile itself accepts, for example turning a bare "1.5" into an array. That would make one property mean two things, and it would alter the output for text that is passed through untouched today. Leaving Profile alone and adding properties beside it is the compatible route. Code that never touches the new properties gets a null range, and the P branch then behaves exactly as it does now.

Both sources can be filled at once, so I need a rule, since a dictionary must not carry the same key twice. Profile wins. It is verbatim text that somebody wrote on purpose, and keeping it first means its condition and its output line stay as they are, with the range only in an else branch. Setting Profile to "[/1.4]" next to a minimum of "1.5" gives "/P [/1.4]".

A maximum without a minimum needs thought, because the array has no way to say it directly: a single name is read as the minimum. Writing "[/1.7]" for a maximum of "1.7" would state the opposite of what was asked. PDF starts at 1.0, so I fill the first slot with that and write "[/1.0 /1.7]", which excludes nothing at the lower end. The property comment says this, so that the extra name in the output does not puzzle anyone.

Validation belongs in the setters, where the faulty value and the code that supplied it are still together. PDF versions are written as one digit, a point and one digit, so checkVersion demands exactly three characters: a first digit from 1 to 9, a point, and a last digit from 0 to 9. Text such as "1.5.2", "v1.5" or "[/1.5]" raises an ArgumentException. I compare against character bounds and not with char.IsDigit, because that method also accepts digits from other scripts, which have no place in this name.

Excluding a leading zero is deliberate. If "0.9" were allowed as a maximum on its own, the implied lower limit of 1.0 would lie above it, and the caller would be told about a reversed range without ever having set a minimum. Refusing it at the setter gives the clearer message.

The new fields use null for unset. The header comment describes the existing convention, an empty string for text fields and -1 for Rendering, and somebody used to it may assign an empty string to clear a limit. checkVersion therefore turns both null and zero-length text into null, and the rest of the code has a single unset state to test. The header comment needs a sentence about this, and also one about where P comes from.

The order of the two limits cannot be checked in the setters. Moving a range from 1.3–1.4 up to 1.6–1.7 passes through a reversed state if the minimum is assigned first, and a setter that threw there would force an order of assignment on callers. So the comparison happens when the range is put together. Because each version has the fixed three-character form, an ordinal string comparison orders them correctly and no number parsing is needed: "1.7" against "2.0" comes out the right way round.

Where save asks for the range matters too. If it were built only at the P entry, a reversed range would throw after the saving of child objects that begins just below the already-saved check, leaving the stream with orphaned objects. I fetch it right after that check and before the first child, so an InvalidOperationException leaves the stream and objectCount as this object found them. The check applies even when Profile will win, since a reversed range is a mistake either way, and a rule without that exception is easier to state.

Three comments become false and have to follow. The key table should say that P is either the stored string or an array of one or two names. The comment at the A entry should limit its claim to a P taken from Profile. The header should explain the precedence. No new import is needed, because ArgumentException and InvalidOperationException are both in System and the string operations are ordinary ones.

A test should save to a memory stream and look at the P line: "[/1.5]" for a minimum alone, "[/1.0 /1.7]" for a maximum alone, "[/1.5 /1.7]" for both, "[/1.5 /1.5]" when they are equal, and no P at all when neither limit nor Profile is set. It should also pin that Profile takes precedence, that null and empty text clear a limit, that "1.5.2" and "0.9" are refused on assignment, and that a minimum of "1.7" with a maximum of "1.4" throws from save with the stream still at length zero.

@@ -4,6 +4,8 @@
  * each child has been through its own save before its ObjectID goes into an indirect reference.
  * WriteReferences and countObjects visit the same three children in the same order. A string field
  * equal to "" or a Rendering of -1 means unset, and unset fields are left out of the dictionary.
+ * P is taken from Profile when that is set, and otherwise built from MinimumVersion and
+ * MaximumVersion. These two are unset when null.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
 		/D	dictionary
 		/Z	dictionary
 		/V	array
-		/P	string
+		/P	string as stored, or array of one or two names
 		/L	array
 		*/
 
@@ -43,6 +45,12 @@
 		private MinScreenSize zone = null;
 		private ArrayList variants = null;
 		private string profile = "";
+		/// <summary>
+		/// Version limits for P. Null marks a limit as unset; any other value has passed
+		/// checkVersion and is exactly digit, point, digit.
+		/// </summary>
+		private string minimumVersion = null;
+		private string maximumVersion = null;
 		private ArrayList languages = null;
 
 		public MediaCriteria()
@@ -171,6 +179,87 @@
 			{
 				this.profile = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Lowest accepted PDF version, for example "1.5". Null or an empty string clears it.
+		/// Not written when Profile is set.
+		/// </summary>
+		public string MinimumVersion
+		{
+			get
+			{
+				return this.minimumVersion;
+			}
+			set
+			{
+				this.minimumVersion = checkVersion(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Highest accepted PDF version, for example "1.7". Null or an empty string clears it.
+		/// When it is set without MinimumVersion, 1.0 is written as the lower limit. Not written
+		/// when Profile is set.
+		/// </summary>
+		public string MaximumVersion
+		{
+			get
+			{
+				return this.maximumVersion;
+			}
+			set
+			{
+				this.maximumVersion = checkVersion(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The version limits as a PDF array of names, or null when neither limit is set.
+		/// </summary>
+		private string VersionRange
+		{
+			get
+			{
+				if (this.minimumVersion == null && this.maximumVersion == null)
+					return null;
+
+				// A single name in the array means the minimum, so a maximum can not stand alone.
+				string lowest = this.minimumVersion;
+				if (lowest == null)
+					lowest = "1.0";
+
+				if (this.maximumVersion == null)
+					return "[/" + lowest + "]";
+
+				// Both texts are digit, point, digit, so ordinal order is version order.
+				if (string.CompareOrdinal(lowest, this.maximumVersion) > 0)
+					throw new InvalidOperationException("MinimumVersion " + lowest +
+						" is higher than MaximumVersion " + this.maximumVersion + ".");
+
+				return "[/" + lowest + " /" + this.maximumVersion + "]";
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the version unchanged if it is valid, or null if it is null or empty.
+		/// </summary>
+		private static string checkVersion(string version)
+		{
+			if (version == null || version.Length == 0)
+				return null;
+
+			if (version.Length != 3 ||
+				version[0] < '1' || version[0] > '9' ||
+				version[1] != '.' ||
+				version[2] < '0' || version[2] > '9')
+				throw new ArgumentException("A PDF version must have the form 1.5.", "value");
+
+			return version;
 		}
 
 
@@ -199,6 +288,10 @@
 				return;
 			#endregion
 
+			// Built before anything is written, so that a reversed range stops the save while the
+			// stream and objectCount are still untouched.
+			string versionRange = this.VersionRange;
+
 			// Each child takes this object's Document before its own save, so the child writes
 			// against the same document as its parent.
 			if (this.duration != null)
@@ -229,8 +322,9 @@
 			annotation.AppendFormat("{0} 0 obj\n<<\n/Type /MediaCriteria\n", objectID);
 
 			#region A
-			// A, C, O, S and P are written exactly as stored, with no encoding or encryption, so
-			// their text must already be in PDF syntax. L, below, is handled differently.
+			// A, C, O, S and a P taken from Profile are written exactly as stored, with no encoding
+			// or encryption, so their text must already be in PDF syntax. L, below, is handled
+			// differently.
 			if (this.accessibilityTag != "")
 				annotation.AppendFormat("/A {0}\n", this.accessibilityTag);
 			#endregion
@@ -285,8 +379,11 @@
 
 
 			#region P
+			// Profile takes precedence, so that P is never written twice.
 			if (this.profile != "")
 				annotation.AppendFormat("/P {0}\n", this.profile);
+			else if (versionRange != null)
+				annotation.AppendFormat("/P {0}\n", versionRange);
 			#endregion
 
 
